The Holset error page turns each of the four actuator fault registers into text through four separate switch statements. Slots 2 to 4 repeat one table word for word, and slot 1 repeats it again with two exceptions. Adding or rewording a fault code today means touching four places and keeping them in step by hand, which is easy to get wrong. I want one fault table that serves all four slots, with slot 1's special handling of codes 0, 255 and 9 kept. Every code should show exactly the text it shows today.

Every 100 ms the refresh closure runs four switch statements, one per fault register. Each switch assigns straight to its own text block: Modbus_TurboFault_1 goes to TextblockHolsetError1, and so on through slot 4. The three switches for slots 2 to 4 are identical except for the register and the text block. The slot 1 switch is the same table with two differences. Codes 0 and 255 give "No Errors Detected" instead of a blank, and code 9 gives a blank instead of "Turbo Cartridge Not Detected". The comment above the slot 2 switch already admits the cost: a new code has to go into all three switches, and into slot 1 if it should show there too.

That duplication is the weakness I want to remove. About sixty lines hold four copies of one mapping. A typo in one copy, such as a changed capital letter in "Turbo Cartridge Gear misaligned", would make the same code read differently depending on where it lands, and nothing would catch it. The page exists only to show these messages, so the table is the heart of the file and should live in one place.

I will pull the mapping into one private static method that takes a slot number and a fault code and returns a string. The closure then becomes four plain assignments, one per text block, each passing its slot number and its register. The two exceptions for slot 1 become conditional returns on `slot == 1` inside the shared cases. That keeps the special handling next to the codes it affects, so nobody can miss it.

I considered a bool parameter meaning "first slot". A call like Holset_Fault_Text(1, ...) reads better than a bare true or false, and it lines up with the numbered text block names, so I prefer the slot number. I also considered a dictionary keyed by code. A static dictionary would need a second structure for the slot 1 overrides, and for a dozen constant cases it adds no real clarity over a switch. The switch also keeps the file's own style: one case per line, with the same literal strings.

The method takes an int. The registers are probably plain integer fields, since the existing switches compare them against integer constants such as 255. If they are byte or ushort, they still convert to int without a cast. This should still be checked against the declarations in Modbus_DataConversion. The method can be static because it touches no instance state, and keeping it static makes that clear.

Behaviour must stay exactly the same for every code. Under the present lines, slot 1 with value 0 gives "No Errors Detected". In the new method, case 0 falls through to case 255, and `slot == 1` returns the same text. Slot 2 with value 255 gives "" today and still gives "" because the slot is not 1. Code 9 in slot 1 gives "" today and `slot == 1 ? "" : "Turbo Cartridge Not Detected"` still returns "". In slot 3, code 9 gives "Turbo Cartridge Not Detected" both before and after. The unlisted code 3 hits the default in every slot today and sets an empty string. The new default returns "" too, so the slot still clears.

Codes 4, 5, 8, 11, 15, 16, 17, 22 and 23 have the same text in all four switches today. They become single unconditional returns with the strings copied exactly, including "Doesnt" without the apostrophe and the lower-case "misaligned". Codes 4 and 8 both map to "Unknown Error", and codes 11 and 17 both map to "Actuator Is Not Calibrated". I keep them as separate cases rather than merging them, so the list of recognised codes stays readable one per line, as before.

The comments have to follow the code. The block above the slot 1 switch explains the 0/255 behaviour and the MainWindow link, with the example of registers 0, 5, 9 and 255. The part about MainWindow showing the page when register 1 is above zero, and the example, still describe what the closure shows, so I keep them above the assignments. The sentence about how slot 1 treats codes 0 and 255 moves into the method's summary. The note "Unlike slots 2 to 4, code 9 leaves slot 1 empty" stays beside case 9. The comment about slots 2 to 4 sharing a table and needing three edits becomes false. I replace it with the statement that a new code goes into the one method and shows in every slot. The header comment at the top says each refresh turns each register into text for its own block. That is still true, and I extend it to say the text comes from one table shared by all slots.

Threading does not change. The method is pure and runs inside the Dispatcher.InvokeAsync closure, the same place the switches run now. The registers are still read on the UI thread at the moment the queued work runs, not when the worker thread queues it. The 100 ms sleep, the loop condition on App.ViewLeftPage and the constructor are untouched. MainWindow still sets App.ViewLeftPage to "Page_LeftView_Turbo_HolsetErrorCodes" and creates the page with the no-argument constructor, and both keep working because no public member changes.

There are a few edge cases. A negative value, if the register type allows it, falls to the default just as it does now. A slot number other than 1 to 4 cannot happen, since the four call sites pass the constants 1 to 4. Any slot other than 1 gets the shared table, which is correct for 2, 3 and 4.

A test of the method should check three things. Codes 0 and 255 give "No Errors Detected" for slot 1 and an empty string for slots 2 to 4. Code 9 gives "" for slot 1 and "Turbo Cartridge Not Detected" for the others. An unlisted code such as 3 gives "" in every slot. A test should also check that each listed code returns the same string for slots 2, 3 and 4, and that slot 1 matches them for every code except 0, 255 and 9. Those checks cover every difference the old four switches encoded.

Net effect: about sixty lines of repeated switches become four assignments and one method of roughly twenty-five lines. Adding a fault code now means writing one case line.

@@ -1,7 +1,8 @@
 /*
  * Left-frame page that lists up to four Holset actuator fault messages. While App.ViewLeftPage
  * names this page, a thread queues a refresh every 100 ms. Each refresh turns each of the four
- * Modbus fault registers into text for its own text block. MainWindow shows this page only while
+ * Modbus fault registers into text for its own text block, using one fault table shared by all
+ * four slots. MainWindow shows this page only while
  * fault register 1 is above zero, and ends the loop by changing the page name.
  */
 using System.Threading;
@@ -31,85 +32,46 @@
             {
                 Dispatcher.InvokeAsync(() =>
                 {
-                    // Slot 1 is the only slot with a message for codes 0 and 255; the other slots
-                    // stay blank for those. Because MainWindow shows this page when register 1 is
-                    // above zero, a value of 255 brings the page up with the no-errors line. A
-                    // code that is not listed, such as 3, clears the slot. For example, registers
-                    // 0, 5, 9 and 255 show "No Errors Detected", "Actuator Calibration Error",
-                    // "Turbo Cartridge Not Detected" and a blank line.
-                    switch (Class_Files.Modbus_DataConversion.Modbus_TurboFault_1)
-                    {
-                        default: TextblockHolsetError1.Text = ""; break;
-                        case 0:
-                        case 255: TextblockHolsetError1.Text = "No Errors Detected"; break;
-                        case 4: TextblockHolsetError1.Text = "Unknown Error"; break;
-                        case 5: TextblockHolsetError1.Text = "Actuator Calibration Error"; break;
-                        case 8: TextblockHolsetError1.Text = "Unknown Error"; break;
-                        // Unlike slots 2 to 4, code 9 leaves slot 1 empty.
-                        case 9: TextblockHolsetError1.Text = ""; break;
-                        case 11: TextblockHolsetError1.Text = "Actuator Is Not Calibrated"; break;
-                        case 15: TextblockHolsetError1.Text = "Actuator Under Voltage"; break;
-                        case 16: TextblockHolsetError1.Text = "Actuator Over Voltage"; break;
-                        case 17: TextblockHolsetError1.Text = "Actuator Is Not Calibrated"; break;
-                        case 22: TextblockHolsetError1.Text = "Turbo Cartridge Gear misaligned"; break;
-                        case 23: TextblockHolsetError1.Text = "Actuator BIT Failure (Press Reset, If Fault Doesnt Clear Replace Actuator)"; break;
-                    }
-                    // Slots 2 to 4 share one table, so the same code shows the same text in each.
-                    // A new code has to be added to all three switches, and to slot 1 if it should
-                    // show there too.
-                    switch (Class_Files.Modbus_DataConversion.Modbus_TurboFault_2)
-                    {
-                        default: TextblockHolsetError2.Text = ""; break;
-                        case 0:
-                        case 255: TextblockHolsetError2.Text = ""; break;
-                        case 4: TextblockHolsetError2.Text = "Unknown Error"; break;
-                        case 5: TextblockHolsetError2.Text = "Actuator Calibration Error"; break;
-                        case 8: TextblockHolsetError2.Text = "Unknown Error"; break;
-                        case 9: TextblockHolsetError2.Text = "Turbo Cartridge Not Detected"; break;
-                        case 11: TextblockHolsetError2.Text = "Actuator Is Not Calibrated"; break;
-                        case 15: TextblockHolsetError2.Text = "Actuator Under Voltage"; break;
-                        case 16: TextblockHolsetError2.Text = "Actuator Over Voltage"; break;
-                        case 17: TextblockHolsetError2.Text = "Actuator Is Not Calibrated"; break;
-                        case 22: TextblockHolsetError2.Text = "Turbo Cartridge Gear misaligned"; break;
-                        case 23: TextblockHolsetError2.Text = "Actuator BIT Failure (Press Reset, If Fault Doesnt Clear Replace Actuator)"; break;
-                    }
-                    switch (Class_Files.Modbus_DataConversion.Modbus_TurboFault_3)
-                    {
-                        default: TextblockHolsetError3.Text = ""; break;
-                        case 0:
-                        case 255: TextblockHolsetError3.Text = ""; break;
-                        case 4: TextblockHolsetError3.Text = "Unknown Error"; break;
-                        case 5: TextblockHolsetError3.Text = "Actuator Calibration Error"; break;
-                        case 8: TextblockHolsetError3.Text = "Unknown Error"; break;
-                        case 9: TextblockHolsetError3.Text = "Turbo Cartridge Not Detected"; break;
-                        case 11: TextblockHolsetError3.Text = "Actuator Is Not Calibrated"; break;
-                        case 15: TextblockHolsetError3.Text = "Actuator Under Voltage"; break;
-                        case 16: TextblockHolsetError3.Text = "Actuator Over Voltage"; break;
-                        case 17: TextblockHolsetError3.Text = "Actuator Is Not Calibrated"; break;
-                        case 22: TextblockHolsetError3.Text = "Turbo Cartridge Gear misaligned"; break;
-                        case 23: TextblockHolsetError3.Text = "Actuator BIT Failure (Press Reset, If Fault Doesnt Clear Replace Actuator)"; break;
-                    }
-                    switch (Class_Files.Modbus_DataConversion.Modbus_TurboFault_4)
-                    {
-                        default: TextblockHolsetError4.Text = ""; break;
-                        case 0:
-                        case 255: TextblockHolsetError4.Text = ""; break;
-                        case 4: TextblockHolsetError4.Text = "Unknown Error"; break;
-                        case 5: TextblockHolsetError4.Text = "Actuator Calibration Error"; break;
-                        case 8: TextblockHolsetError4.Text = "Unknown Error"; break;
-                        case 9: TextblockHolsetError4.Text = "Turbo Cartridge Not Detected"; break;
-                        case 11: TextblockHolsetError4.Text = "Actuator Is Not Calibrated"; break;
-                        case 15: TextblockHolsetError4.Text = "Actuator Under Voltage"; break;
-                        case 16: TextblockHolsetError4.Text = "Actuator Over Voltage"; break;
-                        case 17: TextblockHolsetError4.Text = "Actuator Is Not Calibrated"; break;
-                        case 22: TextblockHolsetError4.Text = "Turbo Cartridge Gear misaligned"; break;
-                        case 23: TextblockHolsetError4.Text = "Actuator BIT Failure (Press Reset, If Fault Doesnt Clear Replace Actuator)"; break;
-                    }
+                    // Because MainWindow shows this page when register 1 is above zero, a value of
+                    // 255 brings the page up with the no-errors line. For example, registers 0, 5,
+                    // 9 and 255 show "No Errors Detected", "Actuator Calibration Error",
+                    // "Turbo Cartridge Not Detected" and a blank line. A new code is added once in
+                    // Holset_Fault_Text and shows in every slot.
+                    TextblockHolsetError1.Text = Holset_Fault_Text(1, Class_Files.Modbus_DataConversion.Modbus_TurboFault_1);
+                    TextblockHolsetError2.Text = Holset_Fault_Text(2, Class_Files.Modbus_DataConversion.Modbus_TurboFault_2);
+                    TextblockHolsetError3.Text = Holset_Fault_Text(3, Class_Files.Modbus_DataConversion.Modbus_TurboFault_3);
+                    TextblockHolsetError4.Text = Holset_Fault_Text(4, Class_Files.Modbus_DataConversion.Modbus_TurboFault_4);
                 });
                 // The loop condition is checked after this sleep, so the loop exits within about
                 // 100 ms of the page name changing.
                 Thread.Sleep(100);
             }
         }
+        /// <summary>
+        /// Turns one Holset fault code into the text for the given slot (1 to 4). All four slots
+        /// share this table. Slot 1 alone shows "No Errors Detected" for codes 0 and 255, which
+        /// leave slots 2 to 4 blank. A code that is not listed, such as 3, gives an empty string
+        /// and so clears the slot.
+        /// </summary>
+        private static string Holset_Fault_Text(int slot, int faultCode)
+        {
+            switch (faultCode)
+            {
+                case 0:
+                case 255: return slot == 1 ? "No Errors Detected" : "";
+                case 4: return "Unknown Error";
+                case 5: return "Actuator Calibration Error";
+                case 8: return "Unknown Error";
+                // Unlike slots 2 to 4, code 9 leaves slot 1 empty.
+                case 9: return slot == 1 ? "" : "Turbo Cartridge Not Detected";
+                case 11: return "Actuator Is Not Calibrated";
+                case 15: return "Actuator Under Voltage";
+                case 16: return "Actuator Over Voltage";
+                case 17: return "Actuator Is Not Calibrated";
+                case 22: return "Turbo Cartridge Gear misaligned";
+                case 23: return "Actuator BIT Failure (Press Reset, If Fault Doesnt Clear Replace Actuator)";
+                default: return "";
+            }
+        }
     }
 }
